When "save and new" is used on a planned system dialog opened from a diagram, the new diagram node is scheduled before the new dialog is finished. If a later step fails, the diagram can still receive a node for a dialog the user never gets to see. And if placing the node fails, that error never reaches the error provider, unlike the command's other failures in the background. A node should appear only once its new dialog is complete and, when the command runs, shown in the window. Placement errors should be reported like the rest. Successful runs should still end with the same dialog and node.

The node path of this command does two kinds of work. It builds a new PlannedSystemNodeDialogModel from the saved one, and it puts a matching temporary node on the parent diagram. The first kind runs directly in SaveNodeDialogAndInitNew. The second is handed to the view thread through ViewService.AsyncDispatch, because it touches the diagram's UI collections. The trouble lies in where that handover sits and in what happens when the queued work fails.

Today the dispatch comes before DialogSaveAndNewService.CopyStaticDialogData, and well before Execute rebinds the window with PaneService.ChangeWindowDataContext. Once the work is queued, nothing takes it back. If either of those later calls throws, the command fails, but the node still turns up on the diagram, tied to a dialog model that no window shows.

There is a timing side to this as well. BeginExecute runs Execute inside a task, so the view thread is probably free to start the queued work while the task is still copying the static data. The node can then be initialised from a dialog model whose semantic element is only partly filled. Whether that happens depends on scheduling alone, which is a poor basis for the order the summary says matters.

The second gap is error reporting. The continuation in BeginExecute sends the exceptions of a faulted task to the error provider. The queued lambda is not part of that task. An exception from InitNewTempNode or AddNode is raised on the view thread, possibly after the task has ended successfully, so that continuation never learns of it. What becomes of it depends on how the dispatcher treats unhandled exceptions, and I would rather not rely on that here.

Both gaps have the same remedy: treat the node as a step of its own, taken after the dialog is ready, with its own error handling. So SaveNodeDialogAndInitNew goes back to building the dialog and nothing else. A private QueueNewDiagramNode does the dispatching and catches failures, and AddNewDiagramNode holds the actual creation steps in the order they have now.

The smallest alternative is to move the dispatch below CopyStaticDialogData inside the same method. That covers a failing copy and the race with it, but not a failing window switch, because Execute calls ChangeWindowDataContext only after the method has returned. Another option is to keep the early dispatch and remove the node again on failure. That needs a reliable way to detach and remove a temporary node that may not exist yet when the failure occurs, which is far more fragile than not queueing it too soon.

In Execute I queue the node right after ChangeWindowDataContext and before FocusFirstElement. By then the window has been given the new dialog, so the node belongs to something the user can see. If setting the focus fails, the dialog is still in the window, and it would be wrong for it to lack its node. The node is also queued ahead of the focus call today, so that relative order stays.

One detail is easy to get wrong: the parent diagram has to be read from the old dialog before the window is rebound. Rebinding might clean up the old context, and I would have to check whether it leaves ParentViewModel alone. Reading it first makes the question irrelevant. That is why the helper takes the DiagramViewModel as an argument instead of looking it up from the old dialog itself.

SaveDialogAndInitNew is public and has a node branch too. It currently gets its node as a side effect of SaveNodeDialogAndInitNew, so it must now queue one explicitly or a caller of that branch would silently lose it. It switches no window, so there the right moment is as soon as the new dialog comes back, with the static data already copied. It still returns the SemanticElement of the new node dialog.

Take a dialog whose ParentViewModel is a diagram, and let CopyStaticDialogData throw. Under the present lines the lambda is already queued: the command fails, the window keeps the old dialog, and the diagram gains one node for the unseen new dialog. Under the new lines the exception leaves SaveNodeDialogAndInitNew before anything is queued, so the diagram gains no node. The exception itself travels exactly as before. The same holds in Execute when ChangeWindowDataContext is the call that throws.

Now let everything succeed up to AddNode, and let that call throw on the view thread. Today the exception escapes the lambda and the error provider gets nothing from this command. With the new lines it is caught and passed to ErrorProvider.Instance.AddError, so there is one entry, and the new dialog stays open and usable. This is a visible difference for anyone who relied on the dispatcher's own handling of such an exception, and it is the one being asked for. I catch Exception broadly on purpose, since the task's continuation does not filter by type either.

A dialog whose parent is null or something other than a diagram keeps its current treatment: it gets a new dialog and no node. The as cast yields null in both cases, and QueueNewDiagramNode returns before dispatching. What I do not attempt is undoing a node that fails halfway. If BringToFront throws after AddNode has succeeded, the node remains on the diagram, perhaps behind others, and the error is reported. Taking it away again would lose a node that is otherwise good.

The comments need care, because several describe the old order. The summary of SaveNodeDialogAndInitNew speaks of the node being queued before the static copy, and the remark about the stereotype color refers to a queued node below it. Both become false and have to say that the node follows later. The color assignment itself must stay, since the node still reads StereoTypeCustomColor from the new dialog. The remark in BeginExecute should also say that errors of the queued node are reported separately, or a reader will assume the continuation covers them.

Tests should use a dispatcher stand-in that records the queued action. With a diagram parent, a throwing static copy or a throwing window switch must leave nothing recorded. A normal Execute must record exactly one action, after the window switch, and running it must add one node with the dialog's color. A throwing AddNode must produce one error provider entry and let nothing escape the action. A parent that is not a diagram must record nothing, and the node branch of SaveDialogAndInitNew must still record one action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -34,10 +35,16 @@
             // save and init new applies to node
             if (contextDialogNode != null)
             {
+                var newDialogNode = this.SaveNodeDialogAndInitNew(contextDialogNode);
+
+                // No window is switched here, so the diagram node follows as soon as the new
+                // dialog is complete.
+                this.QueueNewDiagramNode(contextDialogNode.ParentViewModel as DiagramViewModel, newDialogNode);
+
                 // Returns the semantic element of the new node dialog, so a caller from this
-                // branch gets the plain dialog model while the node dialog stays unhandled here;
-                // Execute takes this branch itself instead.
-                return this.SaveNodeDialogAndInitNew(contextDialogNode).SemanticElement;
+                // branch gets the plain dialog model; Execute handles the node dialog itself
+                // instead.
+                return newDialogNode.SemanticElement;
             }
 
             // DIALOG CASE
@@ -55,8 +62,10 @@
 
         /// <summary>
         /// Order matters: the new dialog is created first, then node properties and color are
-        /// copied. The diagram node is queued, and the static dialog data is copied last, so the
-        /// new element holds the just-saved data.
+        /// copied. The static dialog data is copied last, so the new element holds the just-saved
+        /// data. The diagram node is not created here: the caller queues it with
+        /// <see cref="QueueNewDiagramNode"/> once the new dialog is in place, so a failure in
+        /// between leaves no stray node on the diagram.
         /// </summary>
         private PlannedSystemNodeDialogModel SaveNodeDialogAndInitNew(PlannedSystemNodeDialogModel contextViewModel)
         {
@@ -73,32 +82,8 @@
             // copy node dialog properties
             dialogModel.CopyNodeDialogProperties(contextViewModel);
             // CopyNodeDialogProperties is not relied on for the stereotype color; it is set
-            // separately so the queued node below can read it from dialogModel.
+            // separately so the diagram node can read it from dialogModel later.
             dialogModel.StereoTypeCustomColor = contextViewModel.StereoTypeCustomColor;
-
-            // add new node for from from contextViewModel.Diagram
-            var parentDiagram = contextViewModel.ParentViewModel as DiagramViewModel;
-
-            // A dialog whose parent is not a diagram gets a new dialog but no new node.
-            if (parentDiagram != null)
-            {
-                // Node creation touches the diagram's UI collections, so it is dispatched to the
-                // view thread; it may run after this method has returned and the window has
-                // switched context.
-                ViewService.AsyncDispatch(() =>
-                {
-                    var newNode = dialogModel.InitNewTempNode<PlannedSystemNodeViewModel>(parentDiagram.EntityId, parentDiagram);
-
-                    // Ties the temp node to the new dialog so edits there show on the node before
-                    // it is saved.
-                    newNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(parentDiagram.OwnerEntityId, dialogModel);
-                    newNode.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
-                    // The owner property decides which collection on the diagram receives the
-                    // node.
-                    parentDiagram.AddNode(newNode, this.GetOwnerPropertyName(parentDiagram));
-                    parentDiagram.BringToFront(newNode);
-                });
-            }
 
             // Prerequisite: the singleton instance of the static dialog has the newly added data
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
@@ -136,8 +121,64 @@
             // including null.
             var newDialogNode = this.SaveNodeDialogAndInitNew(contextDialogNode);
 
+            // Read before the window is rebound, so the node goes to the diagram the saved dialog
+            // belongs to.
+            var parentDiagram = contextDialogNode.ParentViewModel as DiagramViewModel;
+
             PaneService.ChangeWindowDataContext(contextDialogNode, newDialogNode);
+
+            // Only a dialog that has reached the window gets a node on the diagram.
+            this.QueueNewDiagramNode(parentDiagram, newDialogNode);
             PaneService.FocusFirstElement(newDialogNode);
+        }
+
+        /// <summary>
+        /// Queues the creation of the diagram node for a new node dialog on the view thread.
+        /// Call this only when the new dialog is complete, because queued work is not taken back
+        /// if the command fails afterwards.
+        /// </summary>
+        /// <param name="parentDiagram">The diagram of the saved dialog, or null if its parent is not a diagram.</param>
+        /// <param name="dialogModel">The new node dialog.</param>
+        private void QueueNewDiagramNode(DiagramViewModel parentDiagram, PlannedSystemNodeDialogModel dialogModel)
+        {
+            // A dialog whose parent is not a diagram gets a new dialog but no new node.
+            if (parentDiagram == null)
+            {
+                return;
+            }
+
+            // Node creation touches the diagram's UI collections, so it is dispatched to the view
+            // thread; it may run after the command has returned.
+            ViewService.AsyncDispatch(() =>
+            {
+                try
+                {
+                    this.AddNewDiagramNode(parentDiagram, dialogModel);
+                }
+                catch (Exception exception)
+                {
+                    // The task of BeginExecute does not see errors of queued work.
+                    ErrorProvider.Instance.AddError(exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the temp node for the new node dialog and adds it to the diagram.
+        /// </summary>
+        /// <param name="parentDiagram">The diagram that receives the node.</param>
+        /// <param name="dialogModel">The new node dialog.</param>
+        private void AddNewDiagramNode(DiagramViewModel parentDiagram, PlannedSystemNodeDialogModel dialogModel)
+        {
+            var newNode = dialogModel.InitNewTempNode<PlannedSystemNodeViewModel>(parentDiagram.EntityId, parentDiagram);
+
+            // Ties the temp node to the new dialog so edits there show on the node before it is
+            // saved.
+            newNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(parentDiagram.OwnerEntityId, dialogModel);
+            newNode.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
+            // The owner property decides which collection on the diagram receives the node.
+            parentDiagram.AddNode(newNode, this.GetOwnerPropertyName(parentDiagram));
+            parentDiagram.BringToFront(newNode);
         }
 
         /// <summary>
@@ -174,7 +215,8 @@
             var beginExecute = Task.Factory.StartNew(() => this.Execute((PlannedSystemDialogModel)contextViewModel, contextView));
 
             // Runs on success and on failure. Each inner exception of a faulted task goes to the
-            // error provider, and IsWorking is always reset.
+            // error provider, and IsWorking is always reset. The diagram node is queued outside
+            // this task, so QueueNewDiagramNode reports its errors itself.
             beginExecute.ContinueWith(a =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
